Callers that need to know which section a terrain part belongs to (begin, first, main, last or ramp) must rebuild the layout by comparing the index against several start-index getters. Each of those getters recomputes the whole layout. Empty sections are easy to get wrong: with no first or ramp parts, two boundaries fall on the same index. There is also no getter for where the begin part starts.

The level settings should answer these questions directly: which section a given part index falls in, where each section starts, and how many parts it holds. Indices outside the terrain should be reported as belonging to no section.

Today `GetTerrainKindIntervals` lays the parts out from the section counts. There is always one begin part at index 0, and `firstIndex` is 1. Each following start index is the previous one plus that section's `numberOfTerrainParts`, and `totalCount` closes the range after the ramp parts. The comment on `TerrainKindIntervals` spells this out as half-open intervals, [0,firstIndex) for the begin part up to [rampIndex,totalCount) for the ramp parts. Beyond building that object, the class only offers `GetIndexOfFirstPart`, `GetIndexOfMainPart`, `GetIndexOfLastPart`, `GetIndexOfRampPart` and `GetTotalNumberOfTerrainParts`. Each of them builds a fresh intervals object and returns a single field.

So the layout knows its boundaries but cannot be asked the inverse question: given a part index, which section is it in? The scenario code already works with the main, last and ramp start indices, and the generator derives a linear index from the first-part index. Any caller that wants to classify a part has to pull several start indices and chain comparisons. That means several calls to `GetTerrainKindIntervals` and the same ordering logic written again wherever it is needed. The begin part has no getter at all, even though it is one of the five intervals the comment lists.

The awkward case is empty sections. `ValidateVariables` keeps `FirstPart.numberOfTerrainParts` and `RampPart.numberOfTerrainParts` at zero or more, so both can be zero. With zero first parts, `firstIndex` and `mainIndex` are both 1. A caller who tests "index >= firstIndex" before "index >= mainIndex" in the wrong order will label the first main part as a first part. With zero ramp parts, `rampIndex` equals `totalCount`, and index `totalCount` is already past the terrain. The half-open reading of the intervals handles both cases correctly, but only if every caller gets it right.

I want the classification to live with the layout. The natural home is `TerrainKindIntervals` itself. It already holds all six boundaries, and a caller who has one intervals object can classify many indices without rebuilding it. The handler then gets thin wrappers in the same style as the existing `GetIndexOf...` methods, so callers that only hold a `LevelHandler` can ask directly.

To name the sections I add a nested enum next to `TerrainKindIntervals`, with `Begin`, `First`, `Main`, `Last` and `Ramp` in layout order. It also gets `None` for indices outside [0,totalCount). I considered returning an int or throwing for out-of-range indices. Throwing would make a simple "is this part a ramp part" test needlessly dangerous near the ends of the terrain, and an int code would be one more thing to decode. `None` also gives the count and start helpers a harmless answer: its start and end are both `totalCount`, so its count is 0.

The classification walks the boundaries in order. An index below `beginIndex` or at or above `totalCount` is `None`. After that, the first boundary the index lies strictly below decides the section: below `firstIndex` is `Begin`, below `mainIndex` is `First`, below `lastIndex` is `Main`, below `rampIndex` is `Last`, and anything left is `Ramp`. Because every test is a strict "less than" on the next section's start, an empty section can never be chosen. Its start equals the next start, so no index is strictly below one and not the other. This is exactly the half-open reading of the existing comment, so the comment stays true. I only extend it to point at the new helpers.

Next to it I put a start-index and an end-index lookup per kind, and a count that is end minus start. The ends are simply the next section's start, with `totalCount` for the ramp. Deriving counts from the boundaries rather than from the settings keeps them consistent with whatever `GetTerrainKindIntervals` produced, including the fixed single begin part. That part has no count setting of its own.

On the handler I add `GetIndexOfBeginPart`, which returns `beginIndex`, for symmetry with the other getters. I also add a method that classifies a part index and one that returns the number of parts of a kind, both through `GetTerrainKindIntervals`. The existing getters keep their names and results. `GetTerrainKindIntervals` still fills the same fields the same way. The fields of the serializable `TerrainKindIntervals` stay as they are, so whatever writes them out is unaffected. New methods add nothing to what gets serialized.

Take an example with `FirstPart.numberOfTerrainParts` 2, main 3, last 1 and ramp 0. The layout is begin 0, first 1, main 3, last 6, ramp 7, total 7. Today a caller asking about index 4 has to fetch the main start (3) and the last start (6) and compare by hand. With the new lines, classifying 4 returns `Main`, and 6 returns `Last`. Index 7 returns `None`, because the ramp section is empty and 7 equals `totalCount`. The count for `Ramp` is 7 − 7 = 0 and the count for `Begin` is 1 − 0 = 1. The last real part, index `GetTotalNumberOfTerrainParts() - 1` = 6, is reported as `Last`, which is what the level tests assume when they take that index as the final part.

A second example covers an empty first section. With first 0, main 1, last 1 and ramp 2, the layout is 0, 1, 1, 2, 3, 5. Index 1 is `Main` rather than `First`, because 1 is not strictly below `mainIndex` (1) but is below `lastIndex` (2). Index 4 is `Ramp` and index −1 is `None`. The count for `First` is 1 − 1 = 0.

A test should pin down each boundary: the first and last index of every non-empty section, the index just past `totalCount`, and a negative index. It should do this for layouts where the first and the ramp sections are empty. It should also check that the counts over all five real kinds sum to `totalCount`, and that the start index returned for each kind matches the existing `GetIndexOf...` getters. No other file has to change. Existing callers may adopt the new methods when convenient.

@@ -2,13 +2,29 @@
 
 /// <summary>
 /// Holds the settings of the current level (one RawLevel) and of all levels (one GlobalLevel) and
-/// shows their sections; the part layout follows from the part counts.
+/// shows their sections; the part layout follows from the part counts and tells which section
+/// a part index falls in.
 /// </summary>
 public class LevelHandler : MonoBehaviour
 {
 	/// <summary>
+	/// The sections a terrain part can belong to, in layout order. None stands for an index
+	/// outside the terrain.
+	/// </summary>
+	public enum TerrainKind
+	{
+		Begin,
+		First,
+		Main,
+		Last,
+		Ramp,
+		None
+	}
+
+	/// <summary>
 	/// Index layout: [0,firstIndex) begin parts, [firstIndex,mainIndex) first parts,
 	/// [mainIndex,lastIndex) main parts, [lastIndex,rampIndex) last parts, [rampIndex,totalCount) ramp parts.
+	/// An empty section has the same start as the next one; GetKindOfIndex never returns it.
 	/// </summary>
 	[System.Serializable]
 	public class TerrainKindIntervals
@@ -19,6 +35,51 @@
 		public int lastIndex;
 		public int rampIndex;
 		public int totalCount;
+
+		public TerrainKind GetKindOfIndex(int index)
+		{
+			if (index < beginIndex || index >= totalCount)
+				return TerrainKind.None;
+			if (index < firstIndex)
+				return TerrainKind.Begin;
+			if (index < mainIndex)
+				return TerrainKind.First;
+			if (index < lastIndex)
+				return TerrainKind.Main;
+			if (index < rampIndex)
+				return TerrainKind.Last;
+			return TerrainKind.Ramp;
+		}
+
+		public int GetStartIndex(TerrainKind kind)
+		{
+			switch (kind)
+			{
+				case TerrainKind.Begin:	return beginIndex;
+				case TerrainKind.First:	return firstIndex;
+				case TerrainKind.Main:	return mainIndex;
+				case TerrainKind.Last:	return lastIndex;
+				case TerrainKind.Ramp:	return rampIndex;
+				default:				return totalCount;
+			}
+		}
+
+		public int GetEndIndex(TerrainKind kind)
+		{
+			switch (kind)
+			{
+				case TerrainKind.Begin:	return firstIndex;
+				case TerrainKind.First:	return mainIndex;
+				case TerrainKind.Main:	return lastIndex;
+				case TerrainKind.Last:	return rampIndex;
+				default:				return totalCount;
+			}
+		}
+
+		public int GetCount(TerrainKind kind)
+		{
+			return GetEndIndex(kind) - GetStartIndex(kind);
+		}
 	}
 
 	public RawLevel rawLevel = new RawLevel();
@@ -63,6 +124,11 @@
 		return intervals;
 	}
 
+	public int GetIndexOfBeginPart()
+	{
+		return GetTerrainKindIntervals().beginIndex;
+	}
+
 	public int GetIndexOfFirstPart()
 	{
 		return GetTerrainKindIntervals().firstIndex;
@@ -86,6 +152,20 @@
 	public int GetTotalNumberOfTerrainParts()
 	{
 		return GetTerrainKindIntervals().totalCount;
+	}
+
+	/// <summary>
+	/// Returns the section the part at terrainPartIndex belongs to, or TerrainKind.None when the
+	/// index lies outside the terrain.
+	/// </summary>
+	public TerrainKind GetTerrainKindOfPart(int terrainPartIndex)
+	{
+		return GetTerrainKindIntervals().GetKindOfIndex(terrainPartIndex);
+	}
+
+	public int GetNumberOfTerrainParts(TerrainKind kind)
+	{
+		return GetTerrainKindIntervals().GetCount(kind);
 	}
 
 	/// <summary>
